The file information tests only cover MRM data that mixes positive and negative scans, so nothing checks what is reported when every scan shares one polarity. A run acquired in a single polarity should report that polarity, not Mixed. This should be pinned down for both polarities.

The existing MRM test writes scans 1 and 3 in positive polarity and scan 2 in negative polarity. It asserts that both `info.IonPolarity` and the MRM scan type's `IonPolarities` come out as `IonPolarity.Mixed`. That is the only place polarity is checked. If the file information always answered Mixed, or combined polarities wrongly when only one is present, every test would still pass. Yet single-polarity acquisitions are the common case, so the outcome that matters most goes unchecked.

I want a parameterised xUnit theory with `InlineData` for `IonPolarity.Positive` and `IonPolarity.Negative`, not two near-identical facts. The body stays the same and only the polarity changes. I reuse the same `AcqDataWriter.Add` overload the first test already calls, with scan type, polarity, method number, m/z of interest and collision energy, so nothing new is needed from the writer. Two scans with different methods (1 at 300 and 2 at 310) make the check meaningful: the polarity has to hold across more than one record, not just be copied from a single scan.

For each polarity the theory asserts three things. The file-level `IonPolarity` equals the parameter. `GetMSScanTypeInformation(MSScanType.MRM)` is not null. Its `IonPolarities` also equals the parameter. I also assert the transitions "300-150" and "310-160". That confirms both scans were read, so a polarity answer taken from just one scan cannot slip through.

Today the Mixed case gives Mixed for the first test, and that stays as it is. With the new case, writing both scans as Negative should give Negative at both the file level and the scan-type level. Writing both as Positive should give Positive. Any implementation that defaults to Mixed, or that starts from Positive and adds the observed polarity, would fail the Negative row.

@@ -53,6 +53,25 @@
       Assert.True(mrm.Contains(400));
     }
 
+    [Theory]
+    [InlineData(IonPolarity.Positive)]
+    [InlineData(IonPolarity.Negative)]
+    public void MrmDataWithOnePolarityReportsThatPolarity(IonPolarity polarity)
+    {
+      AcqDataWriter writer = new AcqDataWriter()
+        .Add(1, new[] { 150d }, new[] { 1f }, MSScanType.MRM, polarity, 1, 300, 10)
+        .Add(2, new[] { 160d }, new[] { 2f }, MSScanType.MRM, polarity, 2, 310, 15);
+      IBDAMSScanFileInformation info = ChromatogramTests.Open(writer).FileInformation.MSScanFileInformation;
+
+      // Both scans are read, and with every scan in the same polarity that polarity is reported
+      // rather than Mixed, for the file and for the MRM scan type alike.
+      Assert.Equal(new[] { "300-150", "310-160" }, info.MRMTransitions.Select(t => t.Start + "-" + t.End));
+      Assert.Equal(polarity, info.IonPolarity);
+      IBDAMSScanTypeInformation mrm = info.GetMSScanTypeInformation(MSScanType.MRM);
+      Assert.NotNull(mrm);
+      Assert.Equal(polarity, mrm.IonPolarities);
+    }
+
     [Fact]
     public void FullScanDataReportsItsMzRangeAndSeparation()
     {
